Ships whose fuel volume sensor is measured in tonnes come back from the bunkering report with no operations at all, as if nothing was pumped. When a ship has no cubic-metre sensor, report its operations in tonnes, compared with crew figures also in tonnes. Ships with a cubic-metre sensor must keep today's results.

The handler looks up four sensors: a volume sensor and a crew-report sensor for "м³", and the same pair for "т". Only the "м³" pair feeds the report. The operations block is guarded by m3Sensor != null, so a ship measured in tonnes skips it and has neither VolumeMetrics nor operations. The tonnes sensors are found and then ignored.

I want to choose the volume sensor once, cubic metres first and tonnes second, and run the existing block on that choice. The crew sensor has to follow the same choice instead of falling back on its own: a cubic-metre ship that only has a tonnes crew sensor should still get no crew figures, because setting tonnes against cubic metres would mislead. Converting between the units would need a fuel density, which nothing here supplies. VolumeMetrics already comes from the sensor's first item, so it will carry the right unit, though it should be checked that the report layout prints it and not a fixed cubic-metre label.

Once the tonnes lookups matter, their test is too loose. Contains("т") also accepts "литр", so a ship measured in litres would be treated as a tonnes ship. Matching on the start of the lowercased text keeps "т" and "тонн" and rejects "литр". The cubic-metre lookups stay as they are.

Take a ship whose only volume sensor has metrics "т", with crew readings of 10 and then 68 from a tonnes sensor. Today the guard fails and neither is read. Afterwards VolumeMetrics is "т", the intervals are read, and the rising pair becomes a crew entry, probably of 58. With "литр" as the only metrics, the ship stays empty as now. Tests should pin both cases, plus a ship with both volume sensors, which must still use "м³" and its own crew sensor, and a tonnes ship without a tonnes crew sensor, which gets operations but no crew entries.

@@ -1,6 +1,7 @@
 /*
  * Builds the bunkering report: for each requested ship, in parallel, it reads fuel-volume
- * intervals from the ship's total-volume sensor whose metrics contain "м³" and turns each monotone
+ * intervals from the ship's total-volume sensor whose metrics contain "м³" (or, failing that, the
+ * one whose metrics start with "т") and turns each monotone
  * interval into a pumping operation. Execute fans out over the ship IDs and GetShipData does the
  * per-ship work. Each GetShipData call opens its own PostgreSQL connection and data context, so
  * the parallel calls share no connection. Filling operations are matched against increases from
@@ -77,32 +78,35 @@
                     fuelVolumeSensors.FirstOrDefault(s => s.Items.FirstOrDefault()?.Metrics.ToLower().Contains("м³") ?? false);
 
                 var tsensor =
-                    fuelVolumeSensors.FirstOrDefault(s => s.Items.FirstOrDefault()?.Metrics.ToLower().Contains("т") ?? false);
+                    // Matched by prefix, so that "литр" is not taken for tonnes.
+                    fuelVolumeSensors.FirstOrDefault(s => s.Items.FirstOrDefault()?.Metrics.ToLower().StartsWith("т") ?? false);
                 
                 var crewSensorM3 = rep.Query(s => s.ObjectId == shipId).OfType<AnalogSensor>()
                     .FirstOrDefault(s => s.AnalogSensorGroup.Name == "Отчет экипажа" && s.Metrics.ToLower().Contains("м³"));
                 
                 var crewSensorT = rep.Query(s => s.ObjectId == shipId).OfType<AnalogSensor>()
-                    .FirstOrDefault(s => s.AnalogSensorGroup.Name == "Отчет экипажа" && s.Metrics.ToLower().Contains("т"));
+                    .FirstOrDefault(s => s.AnalogSensorGroup.Name == "Отчет экипажа" && s.Metrics.ToLower().StartsWith("т"));
                 
-                // Without a "м³" volume sensor no operations are added, and the ship comes back
-                // with only its ID and name.
-                if (m3Sensor != null)
+                // The crew sensor follows the unit of the chosen volume sensor, so units never mix.
+                // Without either volume sensor the ship comes back with only its ID and name.
+                var volumeSensor = m3Sensor ?? tsensor;
+                var crewSensor = m3Sensor != null ? crewSensorM3 : crewSensorT;
+                if (volumeSensor != null)
                 {
-                    result.VolumeMetrics = m3Sensor.Items.FirstOrDefault()?.Metrics;
-                    m3Sensor.GetVolumeData(connection, parameters.Interval.GetFromTime(), parameters.Interval.GetTillTime(), out var volumeValues, out var intervals);
+                    result.VolumeMetrics = volumeSensor.Items.FirstOrDefault()?.Metrics;
+                    volumeSensor.GetVolumeData(connection, parameters.Interval.GetFromTime(), parameters.Interval.GetTillTime(), out var volumeValues, out var intervals);
 
                     var diffs = new List<Tuple<DateTime, double>>();
                     
-                    if (crewSensorM3 != null)
+                    if (crewSensor != null)
                     {
-                        var crewValuesM3 = crewSensorM3.GetAnalogValues(connection, parameters.Interval.GetFromTime(), parameters.Interval.GetTillTime());
+                        var crewValues = crewSensor.GetAnalogValues(connection, parameters.Interval.GetFromTime(), parameters.Interval.GetTillTime());
                         // Walks consecutive pairs of crew readings and keeps only pairs with a
                         // positive Sign, stamped with the later reading's time. Fewer than two
                         // readings give no entries.
-                        for (var i = 1; i < crewValuesM3.Count; i++)
+                        for (var i = 1; i < crewValues.Count; i++)
                         {
-                            var d = new Differential(crewValuesM3[i - 1], crewValuesM3[i]);
+                            var d = new Differential(crewValues[i - 1], crewValues[i]);
                             if (d.Sign > 0)
                             {
                                 diffs.Add(new Tuple<DateTime, double>(d.AnalogValue2.Time, d.Value));
